The custom message box can only do part of what the standard MessageBox.Show offers. It always opens in the middle of the screen with no owner window, so it can appear away from the form that raised it and is not tied to that form as a modal child. Enter always triggers the first button, and that button always has the initial focus, so a risky choice such as "是" can't be made the non-default. The box should accept an owner window and centre on it, and should let the caller choose the default button. Existing calls must behave exactly as they do today.

Today the five-argument `Show` builds a throwaway `Form`, fixes `StartPosition` to `FormStartPosition.CenterScreen` and ends with a bare `form.ShowDialog()`. Nothing tells the dialog which window it belongs to. Windows Forms then picks the active window as an implicit owner, but the box is still placed relative to the screen and not to the form that opened it. A caller cannot ask for anything else, because there is no parameter for an owner.

The default button is just as fixed. The button loop walks the results from `GetResults` and gives `form.AcceptButton` to whichever button comes first (`if (form.AcceptButton == null)`). Keyboard focus also lands on the first button, since the picture box and label before it cannot take focus. So for `YesNo` or `YesNoCancel`, Enter always answers "是". There is no way to ask the user to confirm something destructive while keeping "否" as the safe default, which the standard `MessageBox` supports through `MessageBoxDefaultButton`.

Both gaps come from the same place: the method signature exposes fewer of the standard message box's parameters than its body could easily honour. I want one full overload that takes an `IWin32Window owner`, the usual text, caption, buttons and icon, a `MessageBoxDefaultButton defaultButton`, and the existing `Icon formIcon`. The current five-argument overload becomes a one-line call into it with `null` as owner and `MessageBoxDefaultButton.Button1`. The four-argument overload already delegates to the five-argument one, so it needs no change. I also add a six-argument overload that takes an owner but no default button, because "show this over my form" is the most common need. The owner goes first, as in `MessageBox.Show`. Every current call keeps compiling against the same five-argument signature. In the program, the only kind of call I know of passes text, "提示", `OK`, `Asterisk` and a form's `Icon`. Nothing in it changes.

I considered another route: adding optional parameters to the existing method. That would change the compiled signature that other assemblies bind to, and it reads poorly next to the overload style already used here. I also considered always using `CenterParent`. With no owner, though, `CenterParent` would centre the dialog on the implicit owner, whatever window happens to be active, not on the screen as today. Existing callers should keep `CenterScreen`. So the start position becomes `owner != null ? CenterParent : CenterScreen`.

To show the form I call `form.ShowDialog(owner)` unconditionally. The parameterless `ShowDialog()` is just the owner overload called with `null`, so passing `null` reproduces today's behaviour exactly. This avoids a branch around the return.

The loop turns from a `foreach` into an indexed `for` over the `results` array, so each button can be compared with the requested index. A small helper maps `Button2` to 1, `Button3` to 2, and everything else, `Button1` included, to 0. The helper is written as a `switch` like `GetIcon` and `GetResults`. If the requested index is past the end of the array, for example `Button3` with `YesNo`, it falls back to 0 rather than leaving the form with no accept button. That matches how the native box treats an out-of-range default. An undefined enum value also goes through the `default` branch to 0.

Focus needs care. Setting `AcceptButton` only affects Enter; the focus rectangle would still sit on the first button. Making the chosen button the `ActiveControl` fixes that. However, `ContainerControl.ActiveControl` rejects a control that is not yet a descendant of the form, and inside the loop the buttons sit in a `FlowLayoutPanel` that has not been put into `layout`, and `layout` is not yet in `form`. So I keep the chosen button in a local and assign `form.ActiveControl` right after `form.Controls.Add(layout)`, with a short comment explaining the ordering. `GetResults` never returns an empty array, so that local is always set by then.

The cancel behaviour stays as it is. `form.CancelButton = button` still runs for every button, so the last one keeps Escape. Today Escape gives `Cancel` for `YesNoCancel` and `No` for `YesNo`. Changing that is a separate question, and nothing in this task asks for it.

Two examples. The existing style of call, `Show("刷新过于频繁,请稍候重试", "提示", OK, Asterisk, icon)`, currently gives a screen-centred dialog with "确定" as accept button, cancel button and focused control, shown via `ShowDialog()`. With the new lines it goes through the full overload with owner `null` and `Button1`. `defaultIndex` is 0, the single "确定" button becomes accept, cancel and active control, the position is `CenterScreen`, and `ShowDialog(null)` is used, so the result is identical. A new call such as `Show(billForm, "确认删除?", "提示", YesNoCancel, Question, Button2, icon)` was impossible before. Now it gives a dialog centred on `billForm` and owned by it, with "否" focused and answering Enter, while Escape still returns `Cancel` from "取消".

Tests should pin down the following. With the old five-argument overload, the first button must still be both `AcceptButton` and `ActiveControl`, and the start position must stay `CenterScreen`. `Button2` with `OKCancel` must make "取消" the accept button, which is also the cancel button. `Button3` with `YesNo` must fall back to "是". Passing a real owner must switch to `CenterParent` and set the dialog's `Owner` to that form. Because `ShowDialog` blocks, such tests probably have to close the form from a `Shown` handler or a timer, and read the properties there.

Last, the class summary says only that the window icon comes from the caller. I extend it to mention that an owner window and a default button can also be given, and each new overload gets a short summary in the file's existing Chinese style. No new imports are needed, since `IWin32Window` and `MessageBoxDefaultButton` both live in `System.Windows.Forms`, which is already imported.

@@ -4,7 +4,7 @@
 namespace OwnDrawControl.Zenvovel.Control.MyMessageBox
 {
     /// <summary>
-    /// 模态消息框，窗体图标由调用者给出（可为null）
+    /// 模态消息框，窗体图标由调用者给出（可为null），可指定所有者窗口与默认按钮
     /// </summary>
     public static class MyMessageBox
     {
@@ -21,11 +21,27 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Icon formIcon)
         {
+            return Show(null, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, formIcon);
+        }
+
+        /// <summary>
+        /// 显示属于指定所有者窗口的消息框，居中于所有者
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Icon formIcon)
+        {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, formIcon);
+        }
+
+        /// <summary>
+        /// 显示消息框，可指定所有者窗口（可为null）与默认按钮，返回所按按钮的结果
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Icon formIcon)
+        {
             using (Form form = new Form())
             {
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.StartPosition = FormStartPosition.CenterScreen;
+                form.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
                 form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -46,12 +62,20 @@
                 }
                 layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(360, 0), Anchor = AnchorStyles.Left }, 1, 0);
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(0, 12, 0, 0) };
-                foreach (DialogResult result in GetResults(buttons))
+                DialogResult[] results = GetResults(buttons);
+                int defaultIndex = GetDefaultButtonIndex(defaultButton);
+                if (defaultIndex >= results.Length)
                 {
-                    Button button = new Button { Text = GetButtonText(result), DialogResult = result };
+                    defaultIndex = 0;
+                }
+                Button acceptButton = null;
+                for (int i = 0; i < results.Length; i++)
+                {
+                    Button button = new Button { Text = GetButtonText(results[i]), DialogResult = results[i] };
                     buttonPanel.Controls.Add(button);
-                    if (form.AcceptButton == null)
+                    if (i == defaultIndex)
                     {
+                        acceptButton = button;
                         form.AcceptButton = button;
                     }
                     form.CancelButton = button;
@@ -59,7 +83,9 @@
                 layout.Controls.Add(buttonPanel, 0, 1);
                 layout.SetColumnSpan(buttonPanel, 2);
                 form.Controls.Add(layout);
-                return form.ShowDialog();
+                // 按钮加入窗体后才能设为活动控件，使默认按钮获得初始焦点
+                form.ActiveControl = acceptButton;
+                return form.ShowDialog(owner);
             }
         }
 
@@ -88,6 +114,16 @@
             }
         }
 
+        private static int GetDefaultButtonIndex(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2: return 1;
+                case MessageBoxDefaultButton.Button3: return 2;
+                default: return 0;
+            }
+        }
+
         private static string GetButtonText(DialogResult result)
         {
             switch (result)
